Startup is unforgiving of a bad network. One failed runtime config download is final, an unreadable one stops startup with no sign to the player, and a failed resource update or resource init leaves the screen stuck with at most a log line. Where a box does appear, its only action is to quit.

Try the runtime config a few times, and treat unreadable data like a failed download, including going on when custom config supplies every address. When a network step still fails, tell the player and let them retry in place. A failed resource init should say so and quit.

The startup chain passes from one callback to the next, and what matters here is what each callback does when its step fails. At present the answers differ. A missing CDN address and missing server addresses both show a message box whose confirm action is `UnityEngine.Application.Quit`. Runtime config data that `RuntimeConfig.ReadData` cannot parse hits a bare `return`. A failed update writes "update failed!" and returns. A failed resource init returns without even a log line.

The silent cases are the worst. `Launcher` calls `ElravexEntry.Start(onStartGame)` and waits for that callback, so when the chain dies the game simply never starts. The player sees whatever was last on screen and has no way to tell a slow download from a dead one. The quitting cases are kinder but still heavy-handed, because a brief loss of signal forces a full restart of the app.

The steps fall into two groups. Fetching the DNS config, fetching the runtime config and checking for updates all depend on the network, so asking again is a sensible answer. Resource init works from paths such as `FileUtil.AssetPath` and `FileUtil.StreamingPath`, so it is probably local. Calling it a second time on a half-initialised `ResourceManager` is a risk I do not want to take. The first group gets a retry and the last one gets a message followed by quit.

For a retry to work, each step needs a parameterless entry point that a message box can call. The DNS fetch currently sits inline in the softinfo callback, the config request sits at the end of `onDnsConfigGet`, and the update check is the last statement of `sdkInit`. I give them `loadDnsConfig`, `loadRuntimeConfig` and `checkResUpdate`. `loadDnsConfig` reads the address from `GameManager.softInfo`, which the softinfo callback assigns before that point, and it builds a new `DNSConfig` each time so nothing carries over from a failed load.

The runtime config deserves some automatic patience before the player is bothered. The DNS load already passes 3 to `LoadConfig`, probably a try count, while the config request gets exactly one go. I allow three downloads with one second between them. An attempt counter is raised in `requestRuntimeConfig` and set back to zero in `loadRuntimeConfig`, so each manual retry gets a full round rather than one last try.

Take a download that fails once and then succeeds. Under the present lines the callback receives `bl` false, logs "Can't get runtime config:" with the path, and calls `sdkInit` with `haveRuntimeConfig` still false. With no custom addresses, `callbackCount` is 0, 0 < 3 holds, and the player gets the box that quits. With the new lines the first failure leaves the counter at 1, 1 < 3 schedules another request, the second response parses, `haveRuntimeConfig` becomes true and `sdkInit` skips that check.

Now take a response that arrives but does not parse, every time. Today `ReadData` gives null and the method returns, so nothing further happens. Under the new lines `config` is null with `bl` true, "Can't read runtime config:" is logged, and two more requests follow. After the third the counter is 3, 3 < 3 is false, and control reaches `sdkInit`. If custom config supplies only `cdnUrl` and `serverUrl`, the count is 2 and the retry box appears.

That second example carries a deliberate change in behaviour. If custom config supplies all three addresses, an unreadable runtime config no longer blocks startup, just as a failed download does not block it today. I see no reason for the two to differ, since either way there is no usable config and the custom addresses are complete. The alternative, a separate dead end for bad data, would keep a distinction that helps nobody. The cost is that a setup relying wholly on custom addresses waits through two extra attempts before it moves on.

The linking panel needs care. It opens through a one second timer that `onGetRuntimeConfig` kills. If every attempt armed its own timer, the panel would close and reopen between tries, and a quick failure would never show it at all. I arm the timer once per round and place the retry decision ahead of the block that kills the timer and closes the panel. An intermediate failure therefore leaves the panel alone, and the last response of the round clears it.

The manual retry after missing server addresses runs `loadRuntimeConfig` and so passes through `sdkInit` again. That is harmless for the address check, because `haveRuntimeConfig` stays false until a config is accepted, and custom values are simply assigned again. The re-run is even useful: if the fresh config sets addresses of its own, the custom ones are applied after it, in the same order as on a first pass.

I considered one shared helper that takes the message and an action and shows the box. It would save a few repeated arguments, but it would have to commit to the delegate type that `ShowMessageBox` expects, while the present calls only ever hand it a method group. Passing method groups directly keeps the same call shape, with null for the third argument and false for the last. The confirm label becomes "重试" wherever it retries, so the button says what it does.

That choice means the retry boxes offer no quit button. A second button would probably need the null and the false to change, and I would rather not guess at the box's cancel behaviour. A player who gives up can close the app through the system. The existing texts for the CDN address and the server connection stay word for word, and only the update and resource init failures need new ones.

Two things outside these methods still have to be checked. Every confirm action used here so far quits the app, so I need to confirm that the message box closes itself when its action does something else. I also need to confirm that `UpdateManager.CheckUpdate` tolerates a second call after reporting failure, and that it does not already show its own box in that case. The retry always starts from a button press, not from inside the failing callback, which makes a second call safer.

Tests should pin the counting and the exits. Three failed downloads should give exactly three requests and then one pass through `sdkInit`, and a success on the second should give two requests and one `SetRunTimeConfig`. The panel should close only once a round is over. A retry from the box should again allow three requests. A failed update followed by a successful one should reach resource init once, and a failed resource init should show its message and never reach `startGame`.

@@ -3,7 +3,9 @@
  * softinfo.bin, then each step hands off to the next through a callback. The steps are subsystem
  * init and the DNS config, the runtime config downloaded from the CDN, overrides from
  * CustomGameConfig, the update check, and resource init. The final step, startGame, invokes the
- * kept callback once. Any failed step returns early, so the chain stops there. Update,
+ * kept callback once. A missing softinfo.bin or a failed resource init ends the chain. A missing
+ * CDN address, a failed update, or a failed runtime config that CustomGameConfig does not make up
+ * for holds the chain until the player retries that step from a message box. Update,
  * FixedUpdate, LateUpdate, pause and quit each forward to two sets of static delegates: those
  * stored through registEventsUpdate, which is handed to Events.Init, and those stored through
  * RegistHotfixAction.
@@ -105,9 +107,7 @@
 
 				UnityEngine.Debug.Log("DNS:" + softinfo.dnsConfigUrl);
 
-				DNSConfig dnsConfig = new DNSConfig();
-				// Continues in onDnsConfigGet.
-				dnsConfig.LoadConfig(softinfo.dnsConfigUrl, onDnsConfigGet, 3);
+				loadDnsConfig();
 			}
 			else
 			{
@@ -119,31 +119,83 @@
 		/// Handle of the delayed linking-panel timer; 0 means no timer is pending.
 		/// </summary>
 		static int openLinkingPanelHandle;
+
+		/// <summary>
+		/// Downloads of the runtime config in one round before startup goes on without it.
+		/// </summary>
+		private const int RuntimeConfigMaxAttempts = 3;
+
+		/// <summary>
+		/// Seconds between a failed download and the next one in the same round.
+		/// </summary>
+		private const float RuntimeConfigRetryDelay = 1f;
+
+		/// <summary>
+		/// Downloads started in the current round; loadRuntimeConfig sets it back to 0.
+		/// </summary>
+		private static int runtimeConfigAttempts;
+		private static string runtimeConfigUrl;
+
+		/// <summary>
+		/// Continues in onDnsConfigGet, which offers this method again as its retry action.
+		/// </summary>
+		private static void loadDnsConfig()
+		{
+			DNSConfig dnsConfig = new DNSConfig();
+			dnsConfig.LoadConfig(GameManager.softInfo.dnsConfigUrl, onDnsConfigGet, 3);
+		}
+
 		private static void onDnsConfigGet(DNSConfig dnsConfig)
 		{
 			GameManager.dnsConfig = dnsConfig;
 
 			string cdnUrl = dnsConfig.GetConfig( EDNSConfig.CdnDNS );
-			// Without a CDN address the message box's confirm action quits the app and startup
-			// ends here.
+			// Without a CDN address startup waits here; the message box's confirm action loads the
+			// DNS config again.
 			if (string.IsNullOrEmpty(cdnUrl))
 			{
-				GameSeerUIManager.ShowMessageBox("CDN地址不正确！", UnityEngine.Application.Quit, null, "确定", "取消", "温馨提示", false);
+				GameSeerUIManager.ShowMessageBox("CDN地址不正确！", loadDnsConfig, null, "重试", "取消", "温馨提示", false);
 				return;
 			}
 			// For example, cdnUrl "A" and runtimeConfigPath "b.bin" give "A/b.bin".
-			string url = cdnUrl + "/" + GameManager.softInfo.runtimeConfigPath;
-
-			// The panel opens only if the request takes longer than 1 second, because
-			// onGetRuntimeConfig kills this timer.
+			runtimeConfigUrl = cdnUrl + "/" + GameManager.softInfo.runtimeConfigPath;
+			loadRuntimeConfig();
+		}
+
+		/// <summary>
+		/// Starts a new round of up to RuntimeConfigMaxAttempts downloads.
+		/// </summary>
+		private static void loadRuntimeConfig()
+		{
+			runtimeConfigAttempts = 0;
+			// The panel opens only if the whole round takes longer than 1 second, because
+			// onGetRuntimeConfig kills this timer when the round ends.
 			openLinkingPanelHandle = Events.AddTimeInvoke(1f, GameSeerUIManager.OpenLinkingPanel);
-			FileUtil.WebRequestBytes(FileUtil.GetUrl(url, 2), null, null, onGetRuntimeConfig, null, null);
-
+			requestRuntimeConfig();
+		}
+
+		private static void requestRuntimeConfig()
+		{
+			runtimeConfigAttempts++;
+			FileUtil.WebRequestBytes(FileUtil.GetUrl(runtimeConfigUrl, 2), null, null, onGetRuntimeConfig, null, null);
 		}
 
 
 		private static void onGetRuntimeConfig(bool bl, byte[] bytes)
 		{
+			// Data that RuntimeConfig.ReadData cannot parse counts as a failed download.
+			RuntimeConfig config = bl ? RuntimeConfig.ReadData(bytes) : null;
+			if (config == null)
+			{
+				UnityEngine.Debug.LogError((bl ? "Can't read runtime config:" : "Can't get runtime config:") + GameManager.softInfo.runtimeConfigPath);
+				// The linking panel and its timer are left alone between attempts.
+				if (runtimeConfigAttempts < RuntimeConfigMaxAttempts)
+				{
+					Events.AddTimeInvoke(RuntimeConfigRetryDelay, requestRuntimeConfig);
+					return;
+				}
+			}
+
 			// Cancels the timer so the panel cannot open after the response; CloseLinkingPanel
 			// covers the case where it has already opened.
 			if(openLinkingPanelHandle != 0)
@@ -152,21 +204,12 @@
 				openLinkingPanelHandle = 0;
 			}
 			GameSeerUIManager.CloseLinkingPanel();
-			// A failed download still reaches sdkInit with haveRuntimeConfig false, but data that
-			// RuntimeConfig.ReadData cannot parse returns here and stops startup.
-			if (bl)
-			{
-				RuntimeConfig config = RuntimeConfig.ReadData(bytes);
-				if (config == null)
-				{
-					return;
-				}
+			// A round without a usable config still reaches sdkInit with haveRuntimeConfig false,
+			// because custom config may supply the addresses.
+			if (config != null)
+			{
 				GameManager.SetRunTimeConfig(config);
 				haveRuntimeConfig = true;
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("Can't get runtime config:" + GameManager.softInfo.runtimeConfigPath);
 			}
 
 			sdkInit();
@@ -232,10 +275,10 @@
 			{
 				// Without a runtime config all three addresses must come from custom config; for
 				// example, cdnUrl and serverUrl set with no serverZone gives 2 < 3 and shows the
-				// quit box.
+				// retry box. A retry runs this method again, which reapplies the custom values.
 				if (callbackCount < 3)
 				{
-					GameSeerUIManager.ShowMessageBox("无法连接到服务器，请确定网络连接正常!", UnityEngine.Application.Quit, null, "确定", "取消", "温馨提示", false);
+					GameSeerUIManager.ShowMessageBox("无法连接到服务器，请确定网络连接正常!", loadRuntimeConfig, null, "重试", "取消", "温馨提示", false);
 					return;
 				}
 			}
@@ -257,15 +300,24 @@
 			}
 
 
+			checkResUpdate();
+		}
+
+		/// <summary>
+		/// Continues in updateResOver, which offers this method again as its retry action.
+		/// </summary>
+		private static void checkResUpdate()
+		{
 			UpdateManager.Instance.CheckUpdate(updateResOver);
 		}
 
 		private static void updateResOver(bool updateSuccess)
 		{
-			// A failed update is only logged and startup stops.
+			// After a failed update startup waits here until the player asks for another check.
 			if (!updateSuccess)
 			{
 				UnityEngine.Debug.Log("update failed!");
+				GameSeerUIManager.ShowMessageBox("资源更新失败，请确定网络连接正常!", checkResUpdate, null, "重试", "取消", "温馨提示", false);
 				return;
 			}
 			// The IP fetch runs in the background; resource init does not wait for it.
@@ -276,7 +328,13 @@
 
 		private static void resInitOver(bool success)
 		{
-			if (!success) return;
+			// Resource init is not repeated in place, so the confirm action quits the app.
+			if (!success)
+			{
+				UnityEngine.Debug.LogError("resource init failed!");
+				GameSeerUIManager.ShowMessageBox("资源初始化失败，请重新启动游戏!", UnityEngine.Application.Quit, null, "确定", "取消", "温馨提示", false);
+				return;
+			}
 			startGame();
 		}
 
